A freehand curve can only be an open stroke today. Drawing, bounds and hit-testing all treat the points as an open spline from the first point to the last. A user who wants an outline that loops back to its start, such as a circled region, must drag the last point onto the first and still gets a visible seam. The curve needs an on/off option that makes it a smooth closed loop. The loop must be drawn, measured and hit-tested consistently, and it must survive cloning. Curves that leave the option off must behave exactly as they do now.

The shape builds its geometry from `Points` in three separate places. `Draw` calls `path.AddCurve(Points.ToArray())` and strokes the result. `GetPaddedBounds` calls `path.AddCurve(Points.ToArray(), 7f)` and measures it. `BuildOutline` calls `GetPath().AddCurve(Points.ToArray())`, widens it with a 20-pixel pen and turns it into the hit region. All three are open cardinal splines, so nothing in the class can express a closed loop. A user who wants one has to put the last point on top of the first. Even then the two ends meet at an angle rather than blending, because an open spline has no tangent that continues through the join.

GDI+ already offers the closed form through `GraphicsPath.AddClosedCurve`. It has the same two shapes of overload as `AddCurve`: points only, or points plus tension. So the feature is mostly a matter of choosing which call to make, and making that choice in the same way in all three places. If Draw showed a loop while `GetPaddedBounds` still measured the open curve, the invalidated region would miss the closing segment and leave a smear on the canvas. If HitTest ignored it, clicks on the visible closing segment would fall through. That is why I don't want three separate `if` statements. Instead I will add one private helper that appends the right curve to a given path. It takes an optional tension, so the bounds call keeps its explicit 7 and the other two keep the overload they use today.

The optional tension is a `float?` rather than a float that defaults to 0.5. The points-only overloads are what Draw and BuildOutline call now, and calling exactly those same overloads when no tension is given guarantees the open case is untouched. I would otherwise be relying on GDI+'s internal default tension matching a number I typed.

The option itself is a `Closed` property backed by a private field. A plain public field would match `Points` in style, but it would not be enough. The hit region is cached, and `BuildOutline` returns early whenever `GetPath()` is non-null. That is the same reason `ResizeHandle` and `MoveBy` call `DisposeGraphics` after changing points. If `Closed` could flip without dropping the cache, HitTest would keep answering for the old open shape until something else happened to move a point. So the setter compares against the current value, returns early when nothing changes, and otherwise stores the value and calls `DisposeGraphics`. Skipping the redundant case avoids throwing away a good outline when a caller sets the same value again.

A closed spline through two points is degenerate: it would trace out and straight back over the same segment. The drawing tool creates a curve with exactly two seeded points, (e.X, e.Y) and (e.X + 1, e.Y + 1), before any `AddPoint` call arrives. A closed spline may also be rejected outright for too few points. So the helper closes the curve only when `Closed` is set and there are at least three points, and otherwise falls back to the open call. A user can then switch the option on at the start of a stroke and see a loop as soon as the third point exists. The property's doc comment states this three-point rule, so nobody is surprised that a two-point closed curve still looks open.

That fallback has one interaction with existing behaviour worth naming. `AddPoint` does not call `DisposeGraphics`, so a cached outline built while the curve had two points stays cached after a third point arrives. That gap already exists for open curves, since any added point is missing from the cached region, and it is not something this option introduces. The tool probably does not hit-test mid-stroke anyway, so I leave `AddPoint` alone rather than widen the scope.

For hit-testing, widening a closed figure probably yields an outer and an inner boundary. The path's default alternate fill mode then makes the region a ring of roughly ten pixels on each side of the loop, not a filled disc. That matches the open case, where only clicks near the line count, so the interior of a closed loop does not become clickable. `CloseAllFigures` stays, because it is harmless on figures that are already closed. The existing fallback also stays: if `Widen` throws, the region is built from the unwidened path. For a closed curve that means the interior becomes the hit region. That is a reasonable degradation for an exceptional path, and the comment in `BuildOutline` now says so.

`Clone` has to carry the flag too, or duplicating a closed curve would silently produce an open one. I will write the field directly on the copy instead of going through the setter. The copy has no cached outline yet, so there is nothing for `DisposeGraphics` to drop, and writing the field keeps `Clone` from doing pointless work. The assignment goes after `CopyTo(copy)`, so whatever the base copy does cannot overwrite it. `closed` is private to this class and the copy is the same sealed type, so the access is legal.

`GetEndpointBounds` and the handle methods need no change. The last point is still the last point, and each point is still a handle whether or not the loop is closed. `GetHandleCount` keeps returning `Points.Count`, so the tool's use of it as the index of the trailing handle stays correct.

Here is a concrete example. Take points (0,0), (100,0) and (100,100) and test the click (50,50). Today, with the open curve, the nearest stroke runs along the top edge and down the right edge, about fifty pixels away, well outside the ten-pixel band, so HitTest returns false. With `Closed` true, the closing segment runs from (100,100) back to (0,0). The tangents are half the neighbour differences, (−50,0) at (100,100) and (0,−50) at (0,0), so the segment's midpoint lands at (43.75,56.25). That is about nine pixels from (50,50), inside the band, so HitTest returns true. The same closing segment extends the padded bounds. With the flag left false, all three paths call exactly the overloads they call now, and the results are identical.

A second example is the two-point seed (10,10), (11,11) with `Closed` set. The helper sees fewer than three points and builds the open curve, so Draw, bounds and hit-testing give the same answers as today instead of failing or drawing a doubled-back sliver.

Tests should pin down the following. Setting `Closed` after a HitTest changes the answer for a point near the closing segment, which proves the cache is dropped. Setting it to the value it already has does not rebuild anything. A clone of a closed curve reports `Closed` true and hit-tests the same as the original. Two-point closed curves behave exactly like open ones. `GetPaddedBounds` for the three-point example grows compared with the open version when the flag is on.

The header comment describes the shape as drawn "as a cardinal spline" and lists what drops the cache. Both statements become incomplete, so I will amend the header to mention the closed option and that toggling it also discards the cached outline. I will also update the comments in `GetPaddedBounds` and `BuildOutline` that speak of "the curve" so they stay accurate.

@@ -1,10 +1,10 @@
 /*
  * Holds a freehand curve as an ordered list of points and implements the shape operations for it.
- * These cover drawing it as a cardinal spline, reporting bounds, hit-testing, exposing each point
- * as a drag handle, and moving or reshaping it. Hit-testing relies on a widened outline that
- * BuildOutline creates on first use and caches, and that DisposeGraphics throws away. ResizeHandle
- * and MoveBy drop that cache after changing points, so the next HitTest rebuilds it from the new
- * positions.
+ * These cover drawing it as a cardinal spline (open, or closed into a loop when Closed is set),
+ * reporting bounds, hit-testing, exposing each point as a drag handle, and moving or reshaping it.
+ * Hit-testing relies on a widened outline that BuildOutline creates on first use and caches, and
+ * that DisposeGraphics throws away. ResizeHandle, MoveBy and changing Closed drop that cache, so
+ * the next HitTest rebuilds it from the current shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,62 @@
 internal sealed class FreeCurveShape : ReportBase
 {
     public List<Point> Points;
+    private bool closed;
+    /// <summary>
+    /// When true, the curve is drawn, measured and hit-tested as a closed loop that runs from the
+    /// last point back to the first. A curve with fewer than three points stays open.
+    /// </summary>
+    public bool Closed
+    {
+        get
+        {
+            return closed;
+        }
+        set
+        {
+            if (closed == value)
+            {
+                return;
+            }
+            closed = value;
+            // The cached outline follows the old shape, so drop it and let the next HitTest rebuild it.
+            DisposeGraphics();
+        }
+    }
+    private bool DrawsClosed()
+    {
+        return closed && Points.Count >= 3;
+    }
+    /// <summary>
+    /// Appends the curve to the path, closed or open as DrawsClosed decides. Without a tension the
+    /// default-tension overloads are used.
+    /// </summary>
+    private void AddCurveTo(GraphicsPath path, float? tension)
+    {
+        Point[] points = Points.ToArray();
+        if (DrawsClosed())
+        {
+            if (tension.HasValue)
+            {
+                path.AddClosedCurve(points, tension.Value);
+            }
+            else
+            {
+                path.AddClosedCurve(points);
+            }
+        }
+        else
+        {
+            if (tension.HasValue)
+            {
+                path.AddCurve(points, tension.Value);
+            }
+            else
+            {
+                path.AddCurve(points);
+            }
+        }
+    }
     public FreeCurveShape()
     {
         Points = new List<Point>();
@@ -43,6 +99,8 @@
             copy.Points.Add(point);
         }
         CopyTo(copy);
+        // The copy has no cached outline yet, so the field is set directly rather than through Closed.
+        copy.closed = closed;
         return copy;
     }
     public override void Draw(Graphics g)
@@ -51,7 +109,7 @@
         using (Pen pen = new Pen(GetColor(), GetLineWidth()))
         using (GraphicsPath path = new GraphicsPath())
         {
-            path.AddCurve(Points.ToArray());
+            AddCurveTo(path, null);
             g.DrawPath(pen, path);
         }
     }
@@ -60,8 +118,8 @@
         using (GraphicsPath path = new GraphicsPath())
         {
             // The box is measured on a curve built with tension 7, not on the default-tension
-            // curve that Draw strokes.
-            path.AddCurve(Points.ToArray(), 7f);
+            // curve that Draw strokes. It is closed or open the same way as the drawn curve.
+            AddCurveTo(path, 7f);
             RectangleF bounds = path.GetBounds();
             if (IsPaddingEnabled())
             {
@@ -127,9 +185,9 @@
         // Widening the curve with a 20-pixel pen turns the thin line into a band about 10 pixels
         // to each side, so clicks near the curve count as hits.
         SetPathPen(new Pen(Color.Black, 20f));
-        GetPath().AddCurve(Points.ToArray());
+        AddCurveTo(GetPath(), null);
         // If Widen throws, the exception is swallowed and the region is built from the unwidened
-        // curve.
+        // curve; for a closed curve that region covers the loop's interior.
         try
         {
             GetPath().Widen(GetPathPen());
